The Settings class stores whatever double it is handed. A NaN or an infinite rate, limit, margin, fee, tax or ratio is kept silently and returned later as if it were a real number. It then turns up as "NaN" or "Infinity" in the balance display, is copied from one settings object to another, and is written to the cache file. These six numeric setters should refuse values that are not finite numbers and leave the previously stored value in place. Callers that pass such a value will now get an ArgumentOutOfRangeException. Finite values, strings and the retry count behave as before.

Today every setter in this class is a single assignment. SetRate does nothing more than `rate = value;`, and SetLimit, SetMargin, SetFee, SetTax and SetRatio follow the same pattern. The header comment says so directly: the method bodies only read or assign fields, and setters store values exactly as given. The only checking is whatever the ParameterValidation attribute provides. That attribute is applied identically to string, double, int and dictionary accessors. It is probably a general-purpose aspect aimed at things like null arguments, and it cannot know that a financial rate has to be a real number.

For a double, "exactly as given" includes three values that are not numbers at all: double.NaN, double.PositiveInfinity and double.NegativeInfinity. A rate or margin can easily pick one of these up upstream. Dividing by a zero limit gives infinity, 0.0 / 0.0 gives NaN, and parsing text can also produce them. Once stored, nothing in this class stops the value from spreading. I know the balance panel formats GetMargin() with "N2" and the invariant culture, so a NaN margin is displayed as the literal "NaN" and an infinite one as "Infinity". Another store copies limit and margin straight from one object to another. The cache file writes rate, limit, fee, tax and ratio with a binary writer. Each of those points passes the bad value on instead of exposing it. The quote service sets rate, fee, tax and ratio from a computed value, which is the most likely place for a NaN to enter.

The right moment to catch this is the moment the value arrives, inside the setter. The caller that produced the NaN is still on the stack, so the exception points at the real cause rather than at a display or serialization step much later.

I have considered a few other approaches. One is to check in the getters. That is too late: the bad value is already stored, and every read would throw, including the cache writer's, so the object would become unusable. Another is to clamp or replace NaN with zero. That is silent and worse than the current behaviour, because a zero fee or tax looks legitimate and hides the fault. A third is to push the rule into ParameterValidation. That attribute is shared with other classes and has no concept of which parameters are monetary doubles, so changing it would affect code far from this file. A small private helper in this class, called from the six double setters, keeps the rule local and explicit.

The helper takes the incoming value and a display name for the setting. If `double.IsNaN(value) || double.IsInfinity(value)`, it throws ArgumentOutOfRangeException; otherwise it returns the value unchanged. The setters then become `rate = RequireFinite(value, "Rate");` and so on. The call is evaluated before the assignment happens, so when it throws, the field keeps its previous value. For a fresh object that is zero, as the existing field comment notes. For an updated object it is whatever was last stored successfully. That property matters: a rejected update must not half-apply.

For the exception I use the constructor that takes a parameter name, the actual value and a message. The parameter name is "value", because that is the real name of the setter's parameter, which makes ParamName accurate for anyone catching it. The actual value carries the offending NaN or infinity, and the message names the setting, for example "Rate must be a finite number.". ArgumentOutOfRangeException is the natural choice over plain ArgumentException, since the argument has the right type but lies outside the permitted set. It lives in the System namespace, which the file does not import yet, so `using System;` has to be added next to the existing collections import. double.IsNaN and double.IsInfinity are also in System, though the `double` keyword already resolves them.

Here is a concrete example. Today SetRate(double.NaN) assigns NaN, and a later GetRate() returns NaN, which the cache writes as the NaN bit pattern. With the change, SetRate(double.NaN) throws ArgumentOutOfRangeException with ParamName "value" and the message "Rate must be a finite number.", and GetRate() still returns 0 on a new instance. In a second example, SetMargin(double.PositiveInfinity) currently makes the balance panel show "Infinity". Now it throws, so the margin keeps its earlier value and the panel shows that.

Finite values must behave exactly as before. SetRate(0.05) stores 0.05 and GetRate() returns 0.05. I am deliberately not rejecting negative numbers, zero or very large values. The file gives no evidence that a negative margin, a zero limit or double.MaxValue is invalid, and a margin or ratio could legitimately be negative. Guessing domain ranges would break callers that pass such values correctly today. double.MaxValue, double.Epsilon and -0.0 are all finite and keep being stored as given.

The string setters, the retry setter and the dictionary are untouched. An int has no NaN or infinity. Whether a negative retry count is meaningful, or perhaps a sentinel somewhere, is not something this class can decide, so SetRetries keeps storing its argument exactly. The header comment has to be corrected for this reason. Its current claim that the bodies only assign fields and that setters store values exactly as given becomes false for the six double setters. I will rewrite it to say that those setters reject NaN and infinities and leave the stored value unchanged, while the string and integer setters, and the double setters for finite input, still store values as given.

Each of the six setters also gets a short summary comment in the same style as the field comments already in the class. The comment says which exception is thrown and that the stored value stays as it was, because that is now part of each method's contract. The helper is private and static and has no ParameterValidation attribute. It is not an accessor, and the attribute on the calling setter already covers the public entry point.

The change is visible to callers and needs to be stated honestly. Any code that currently passes NaN or an infinity into one of these six setters will now get an exception instead of silently succeeding. That most plausibly applies to the quote service when its computed value degenerates, and to the copying store if its source object was ever populated with such a value, which it no longer can be once it is a Settings instance too. Reading settings back from the cache could also throw if an old cache file contains a non-finite double. The cache shown reads only label and code through setters, so this probably only matters wherever the numeric fields are restored, and that still has to be checked. The stored format itself does not change: every finite value is written and read exactly as before.

Tests should pin down the following. For each of SetRate, SetLimit, SetMargin, SetFee, SetTax and SetRatio, calling with double.NaN, double.PositiveInfinity and double.NegativeInfinity throws ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the rejected input. Across those calls the matching getter keeps returning the last finite value that was set, including when that value is not zero. Finite edge values such as 0.0, -0.0, a negative number, double.Epsilon and double.MaxValue are stored and returned unchanged. SetLabel, SetCode and SetRetries still accept what they accept today, and GetEntries is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Keeps named string, double and integer values, each read and written through a Get/Set method
  * pair, plus a string-to-string dictionary. Every accessor carries the ParameterValidation
- * attribute, and any checking comes from that attribute, since the method bodies only read or
- * assign fields. Setters store values exactly as given.
+ * attribute. The double setters additionally reject NaN and positive or negative infinity with
+ * an ArgumentOutOfRangeException and leave the stored value unchanged in that case. The string
+ * and integer setters, and the double setters for finite values, store values exactly as given.
  */
+using System;
 using System.Collections.Generic;
 using Mobile.Finance.Aspects.Validation;
 
@@ -62,10 +64,14 @@
         return rate;
     }
 
+    /// <summary>
+    /// Stores the rate. Throws ArgumentOutOfRangeException for NaN or an infinite value and
+    /// leaves the stored rate unchanged.
+    /// </summary>
     [ParameterValidation]
     public void SetRate(double value)
     {
-        rate = value;
+        rate = RequireFinite(value, "Rate");
     }
 
     [ParameterValidation]
@@ -74,10 +80,14 @@
         return limit;
     }
 
+    /// <summary>
+    /// Stores the limit. Throws ArgumentOutOfRangeException for NaN or an infinite value and
+    /// leaves the stored limit unchanged.
+    /// </summary>
     [ParameterValidation]
     public void SetLimit(double value)
     {
-        limit = value;
+        limit = RequireFinite(value, "Limit");
     }
 
     [ParameterValidation]
@@ -86,10 +96,14 @@
         return margin;
     }
 
+    /// <summary>
+    /// Stores the margin. Throws ArgumentOutOfRangeException for NaN or an infinite value and
+    /// leaves the stored margin unchanged.
+    /// </summary>
     [ParameterValidation]
     public void SetMargin(double value)
     {
-        margin = value;
+        margin = RequireFinite(value, "Margin");
     }
 
     [ParameterValidation]
@@ -98,10 +112,14 @@
         return fee;
     }
 
+    /// <summary>
+    /// Stores the fee. Throws ArgumentOutOfRangeException for NaN or an infinite value and
+    /// leaves the stored fee unchanged.
+    /// </summary>
     [ParameterValidation]
     public void SetFee(double value)
     {
-        fee = value;
+        fee = RequireFinite(value, "Fee");
     }
 
     [ParameterValidation]
@@ -110,10 +128,14 @@
         return tax;
     }
 
+    /// <summary>
+    /// Stores the tax. Throws ArgumentOutOfRangeException for NaN or an infinite value and
+    /// leaves the stored tax unchanged.
+    /// </summary>
     [ParameterValidation]
     public void SetTax(double value)
     {
-        tax = value;
+        tax = RequireFinite(value, "Tax");
     }
 
     [ParameterValidation]
@@ -122,10 +144,28 @@
         return ratio;
     }
 
+    /// <summary>
+    /// Stores the ratio. Throws ArgumentOutOfRangeException for NaN or an infinite value and
+    /// leaves the stored ratio unchanged.
+    /// </summary>
     [ParameterValidation]
     public void SetRatio(double value)
     {
-        ratio = value;
+        ratio = RequireFinite(value, "Ratio");
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is a finite number. NaN and positive or negative
+    /// infinity are rejected, so no numeric setting can hold a value that is not a number.
+    /// </summary>
+    static double RequireFinite(double value, string setting)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, setting + " must be a finite number.");
+        }
+
+        return value;
     }
 
     [ParameterValidation]
